Loading the manufacturing schemes quietly rewrites data. When an item's saved cutting is no longer offered for its default tool, loading swaps in the first option or blanks the field, and nothing tells the calling code that it happened. A user can then save a scheme whose cutting they never chose.

After a load, callers should be able to find out which items lost their saved cutting, in which scheme, and what the old and new values are. Checking a single item should also tell its caller whether a choice was lost. Which cutting gets picked must not change, and filling an empty cutting does not count as a loss.

LoadData walks every item of every scheme, renumbers it and hands it to SetCutting. According to its own summary, SetCutting keeps the cutting if it is among the options for the default tool, otherwise takes the first option, and leaves the field empty when there is no default tool or no options. That correction is sensible, because a cutting the tool library does not offer is of no use. The trouble is that it leaves no trace.

SetCutting returns void and overwrites item.Cutting in place, so once it has run the earlier value is gone. Take an item whose saved Cutting is C while its tool now offers A and B. Under the present lines it ends up with A, and LoadData moves on. The calling code receives a list of schemes that looks perfectly healthy, with no means of telling that A is a substitute and not a choice somebody made.

This matters because a cutting is a machining decision. The list is an editable copy that probably gets saved back from the dialog, at which point the substitute becomes the stored value. Someone who renamed a cutting in the library, or removed a tool, would want to know which operations were affected before that happens.

So I want two things. SetCutting should tell its caller whether a choice was lost, and LoadData should collect those cases with enough detail to act on them: the scheme, the item, the cutting that was there and the one that took its place.

The smallest alternative is to leave SetCutting alone and compare the value before and after inside LoadData. That would serve the load, but the dialog also calls SetCutting directly on single items, and there the same silent swap occurs. Putting the rule for what counts as a loss inside SetCutting and returning it as a bool covers both situations with one definition. The known calls are plain statements that ignore any result, so moving from void to bool leaves them compiling and behaving as they do now.

I also considered having SetCutting add to the list itself. I prefer not to, because it has no scheme at hand, only a library name, and because the list would then mix what a load discovered with corrections that follow from the user's own edits. Keeping the collecting in LoadData gives CuttingReplacements a clear meaning: it describes the latest load and nothing else.

The definition of a loss needs care. An item whose Cutting is null and which has no default tool gets an empty string, which is a different value but not a lost choice. An item with an empty Cutting whose tool offers A and B gets A, which is a default being filled in. Neither should be reported, or every fresh item would show up as a problem. So the result is true only when the previous cutting is not blank and differs from the one the item ends up with.

With those rules the example of C against options A and B gives Cutting A as before, and SetCutting returns true. LoadData then records an entry with PreviousCutting C and NewCutting A. If the saved value is B, it is kept, the result is false and nothing is recorded. If the value is C and the tool is blank or has no options, Cutting becomes empty as it does today, and the entry carries C and an empty NewCutting.

The entry holds references to the scheme and the item instead of copies of their names. A caller can go straight from an entry to the object in the list, and a later rename does not leave the entry pointing at a stale name. The two cutting values are stored as strings, on the other hand, because item.Cutting may well change again when the user picks something else, and the entry should keep saying what the load did. LoadData has to read the previous value before calling SetCutting, since afterwards it cannot be recovered.

LoadData can be called more than once, and later calls re-check the current items. I start each call with a fresh list, so a second call does not repeat the findings of the first. In the example the second call finds A already in place and reports nothing. That means a caller who wants to show the findings should read them after the load that produced them. Assigning a new list, as opposed to clearing the old one, also means that a list somebody has already taken hold of keeps its contents.

The summary of LoadData says that an exception ends the pass silently and that items before the failing one keep their updates. I leave that as it is. An entry is added directly after its item has been corrected, so in such a case the list still matches the corrections that were made up to that point. It does not say that the pass stopped early, and the comment should state that entries cover only the items reached. The fresh list is assigned before the try block, so an aborted call never leaves the findings of an earlier one behind.

Showing the result to the user is a matter for the dialog and stays outside this change. Until it reads CuttingReplacements or the returned bool, the only difference is that the information exists. The step numbers, the chosen cuttings and the order of the schemes all come out as they do now, since the new code only reads around the existing assignments.

A test should pin down SetCutting for a kept choice, a replaced one, a blanked one and an empty one that gets filled, checking both the resulting Cutting and the returned value. For LoadData, assigning Schemes beforehand gives control over the input. One item with an outdated cutting among valid ones should yield exactly one entry with the right scheme, item and values, and a second call should yield none. The options come from ManufacturingSchemeDialog.GetCuttingOptions, so such a test probably needs a tool library set up first; the case without a default tool does not reach that call and is the easiest place to begin.

@@ -2,6 +2,7 @@
  * Holds the editable list of manufacturing schemes and keeps it consistent. LoadData fills the
  * list from a clone of the configured schemes while it is still null, renumbers each scheme's
  * items and passes each item through SetCutting so its cutting choice matches the tool library.
+ * Choices that could not be kept are listed in CuttingReplacements, so a caller can show them.
  * The two naming methods make names unique within the list, comparing case-insensitively, and read
  * Schemes directly, so LoadData or an assignment must run first.
  */
@@ -15,17 +16,56 @@
 
 namespace ValvaNia.CAM
 {
+    /// <summary>
+    /// One cutting choice that could not be kept while the schemes were loaded. Scheme and Item
+    /// are the objects in the list itself; the two cutting values are fixed at the time of the
+    /// load and do not follow later edits of the item.
+    /// </summary>
+    public class CuttingReplacement
+    {
+        public CuttingReplacement(ManufacturingScheme scheme, ManufacturingSchemeItem item, string previousCutting, string newCutting)
+        {
+            this.Scheme = scheme;
+            this.Item = item;
+            this.PreviousCutting = previousCutting;
+            this.NewCutting = newCutting;
+        }
+
+        public ManufacturingScheme Scheme { get; private set; }
+
+        public ManufacturingSchemeItem Item { get; private set; }
+
+        /// <summary>
+        /// The saved choice that is no longer offered for the item's default tool.
+        /// </summary>
+        public string PreviousCutting { get; private set; }
+
+        /// <summary>
+        /// The option taken instead, or empty if there was none to take.
+        /// </summary>
+        public string NewCutting { get; private set; }
+    }
+
     public class ManufacturingSchemeData
     {
         public List<ManufacturingScheme> Schemes { get; set; }
 
         /// <summary>
+        /// The cutting choices lost in the latest LoadData call, in list order. Empty before the
+        /// first call and when every choice was kept. Direct calls of SetCutting add nothing here.
+        /// </summary>
+        public List<CuttingReplacement> CuttingReplacements { get; private set; } = new List<CuttingReplacement>();
+
+        /// <summary>
         /// Can be called again: the clone is made only while Schemes is null, so later calls just
         /// renumber and re-check the current items. Any exception ends the pass silently, and items
-        /// before the failing one keep their updates.
+        /// before the failing one keep their updates. Each call starts CuttingReplacements afresh;
+        /// after an exception it covers only the items that were reached.
         /// </summary>
         public void LoadData()
         {
+            // A new list rather than Clear, so a list a caller already holds keeps its entries.
+            this.CuttingReplacements = new List<CuttingReplacement>();
             try
             {
                 if (this.Schemes == null)
@@ -44,7 +84,13 @@
                         {
                             this.Schemes[i].ManufacturingSchemeItems[j].OperationStep = OperationStepEnum.Unclassified;
                         }
-                        SetCutting(this.Schemes[i].ToolLibraryName, this.Schemes[i].ManufacturingSchemeItems[j]);
+                        var item = this.Schemes[i].ManufacturingSchemeItems[j];
+                        // SetCutting overwrites the value, so it has to be read first.
+                        string previousCutting = item.Cutting;
+                        if (SetCutting(this.Schemes[i].ToolLibraryName, item))
+                        {
+                            this.CuttingReplacements.Add(new CuttingReplacement(this.Schemes[i], item, previousCutting, item.Cutting));
+                        }
                     }
                 }
 
@@ -60,8 +106,13 @@
         /// library, and otherwise takes the first option. With no default tool or no options,
         /// Cutting becomes empty. Example: options {A, B} with Cutting C gives A.
         /// </summary>
-        public void SetCutting(string toolLibraryName, ManufacturingSchemeItem item)
+        /// <returns>
+        /// True if a choice was lost, that is, Cutting was not blank before and has another value
+        /// now. Filling in a blank Cutting gives false.
+        /// </returns>
+        public bool SetCutting(string toolLibraryName, ManufacturingSchemeItem item)
         {
+            string previousCutting = item.Cutting;
             if (string.IsNullOrWhiteSpace(item.DefaultTool))
             {
                 item.Cutting = string.Empty;
@@ -79,6 +130,7 @@
                     item.Cutting = string.Empty;
                 }
             }
+            return !string.IsNullOrWhiteSpace(previousCutting) && previousCutting != item.Cutting;
         }
 
         /// <summary>
